When a communication test waits in vain, the failure says only "waited in vain at line N". For a wait begun by the start-and-wait helpers, N is a line of the helper itself, not of the test. Nothing tells which commands started or finished, with what error, or whether a call handed to the kernel thread threw. Rethrown exceptions also lose the place they came from. A timeout should name the waiting test and its line and show what recently happened in that test body, and exceptions should keep their stack trace. Existing calls and results must stay as they are.

The weak spot is what a failed wait reports. waitFor pumps the kernel thread's invokes for up to 20 seconds and then asserts the condition with a message made of fixed words and a line number. For a test that waits on a device, a server and a second thread, that is very little to go on: a command that never starts, one that finishes with an error and one that is held up by an exception all read the same.

The line number is also wrong in the commonest case. waitFor takes it through CallerLineNumber, which is filled in where the call is written. done and call both invoke waitFor themselves, so the compiler supplies the line of that inner call. Every timeout in done therefore carries one and the same number, whichever test started the command, and the same goes for call.

The remedy there is to let done and call take the caller's line and pass it on. I use the same attribute that waitFor already uses, as an optional parameter, and add the member name next to it, since a line without a method is ambiguous when several test classes share this host. If a test named readsTag calls done on line 120 and the command never finishes, the present message gives a line inside done; the new one begins with "waited in vain at line 120 of readsTag". A direct waitFor keeps its correct line and gains the member name.

A location alone does not explain a timeout, so I also want a short history. The done event already delivers the error text, but only the latest one survives in lastError, and the callback's flags for conversion and abort are dropped altogether, because call keeps only bSuccess. Recording each start, each callback with all four flags and each done event with its error gives the sequence that the reader otherwise has to rebuild with a debugger. Time stamps show whether the twenty seconds pass in silence or in slow progress.

The third source is the invoker. When the communication thread calls invoke, an exception in the method is caught on the kernel thread and thrown again on the communication thread. What that thread does with it is its own affair; it probably turns it into an error or swallows it. In the second case the test sees only a wait in vain. So I note the failure at the point where it is caught, with the method name and the full exception text. Calls queued by beginInvoke need no such entry, because their exceptions leave through pumpInvokes and so through waitFor into the test.

Those exceptions have a flaw of their own. The static run in the invoker unwraps a TargetInvocationException with throw e.InnerException, and invoke later does throw exception. Both restart the stack trace at the throw statement. If an invoked method throws an InvalidOperationException three calls deep, the trace at present begins in the invoker and the three frames are gone. With ExceptionDispatchInfo the same exception object arrives, with the same type and message, and the original frames stay in front of the rethrow. The bare throw after Throw() is never reached; it is there because the compiler does not know that Throw() does not return.

I consider writing all this to the console or to the test framework's output helper instead. The helper would have to be handed in by every test class, and console text from a passing run is noise nobody reads. Putting the history into the assertion message keeps it silent on success and places it exactly where the failure is read. The message is therefore built only when the condition does not hold. The condition is still evaluated once more after the loop, as it is now.

The history has to be bounded and has to belong to one test. The host is static and its invoker is reused from test to test, so an unbounded list would fill up with entries of earlier tests. I start a fresh queue on each run, just before the invoker is set, and keep at most thirty entries by dropping the oldest. I replace the queue rather than clear it, as Clear is missing from ConcurrentQueue on older frameworks. A command left over from an earlier test can still finish during the next one, and then its entry appears there; that is useful, since such a leftover also raises s_nDone.

Threads matter as well. The done event probably arrives on the kernel thread through the invoker, but I do not want the diagnostics to depend on that, so a ConcurrentQueue holds the entries. In the done handler the entry is written after lastError is set and before s_nDone rises. A waiter that sees the new count thus also finds the error and the entry in place.

The invoker is also used away from this host: the view start tests construct it with no arguments and hand it to their own application manager. For that reason it does not reach into the static host but has an optional delegate, which only the host sets. With nothing set, a failed invoke behaves as before, apart from the preserved stack trace. The auto tests call waitFor with just a condition, which still compiles, because the added parameter is optional too.

For done and call the optional parameters are compatible with every ordinary call. Only a conversion of these methods to a delegate type would stop compiling, and I think that is unlikely for helpers that take a lambda. The return values keep their meaning: done still compares lastError with null, and call still returns the success flag from the callback.

A test could pin this down by waiting on a command that never reports back and checking that the assertion text holds the test's own name and a start entry. That costs the full twenty seconds, so I would leave it out of the regular run. A cheap check is an invoker whose invoked method throws: the caught exception should be the same object and its stack trace should name the throwing method. A host run without any activity should end its message with "nothing" rather than an empty line.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using IXRIRIO.CoreDatabaseLogic;
 using IXRIRIO.CoreObjects;
@@ -32,22 +33,35 @@
 		{
 			private readonly Thread m_owner = Thread.CurrentThread;
 			private readonly ConcurrentQueue<Action> m_queue = new ConcurrentQueue<Action>();
+			/// <summary>Told of each exception that is handed back to another thread (may be null).</summary>
+			public Action<string> failureTrace;
 
 			public bool isInvokeRequired { get { return Thread.CurrentThread != m_owner; } }
 
 			public object invoke(Delegate a_method, params object[] a_args)
 			{
 				object result = null;
-				Exception exception = null;
+				ExceptionDispatchInfo failure = null;
 				if (!isInvokeRequired)
 					return run(a_method, a_args);
 				using (ManualResetEventSlim done = new ManualResetEventSlim())
 				{
-					m_queue.Enqueue(() => { try { result = run(a_method, a_args); } catch (Exception e) { exception = e; } finally { done.Set(); } });
+					m_queue.Enqueue(() =>
+					{
+						try { result = run(a_method, a_args); }
+						catch (Exception e)
+						{
+							failure = ExceptionDispatchInfo.Capture(e);
+							// the calling thread may swallow it, so it is noted here
+							if (failureTrace != null)
+								failureTrace("invoke of " + a_method.Method.Name + " failed: " + e);
+						}
+						finally { done.Set(); }
+					});
 					done.Wait();
 				}
-				if (exception != null)
-					throw exception;
+				if (failure != null)
+					failure.Throw();
 				return result;
 			}
 
@@ -66,7 +80,12 @@
 			private static object run(Delegate a_method, object[] a_args)
 			{
 				try { return a_method.DynamicInvoke(a_args); }
-				catch (TargetInvocationException e) { throw e.InnerException; }
+				catch (TargetInvocationException e)
+				{
+					// keeps the stack trace of the method that threw
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					throw;	// never reached, but the compiler cannot know
+				}
 			}
 		}
 
@@ -80,6 +99,23 @@
 		public static int s_nDone;
 		/// <summary>The error text of the last finished command (null on success).</summary>
 		public static string lastError;
+		private const int c_nMaxTrace = 30;
+		/// <summary>The latest events since the running test body began, for the message of a wait in vain.</summary>
+		private static ConcurrentQueue<string> s_trace = new ConcurrentQueue<string>();
+
+		private static void trace(string a_strEntry)
+		{
+			string strOldest;
+			s_trace.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + a_strEntry);
+			while (s_trace.Count > c_nMaxTrace)
+				s_trace.TryDequeue(out strOldest);
+		}
+
+		private static string describeWait(int a_nLine, string a_strMember)
+		{
+			return "waited in vain at line " + a_nLine + " of " + a_strMember + ", " + s_nDone + " commands done in all; since the test body began:"
+				+ Environment.NewLine + (s_trace.IsEmpty ? "nothing" : string.Join(Environment.NewLine, s_trace));
+		}
 
 		public static IBaseTreeNode node(int a_nTreeID) { return CKernel.database.currentTreeTable.nodeDictionary[a_nTreeID]; }
 		public static IBaseParameter parameter(int a_nID) { return CKernel.database.currentParameterTable.parameters[a_nID]; }
@@ -115,12 +151,18 @@
 						device.values[values[i]] = values[i + 1];
 				}
 				// one invoker for the kernel thread, so what a test left queued is run by the next
-				s_invoker = s_invoker ?? new CInvoker();
+				s_trace = new ConcurrentQueue<string>();
+				s_invoker = s_invoker ?? new CInvoker { failureTrace = trace };
 				manager.invokeObject = s_invoker;
 				if (!s_bStarted)
 				{
 					manager.communicationManager.startupCommunication();
-					manager.communicationManager.communicationCommandDoneEvent += (sender, e) => { lastError = e.error; s_nDone++; };
+					manager.communicationManager.communicationCommandDoneEvent += (sender, e) =>
+					{
+						lastError = e.error;
+						trace("command done, error: " + (lastError ?? "none"));
+						s_nDone++;
+					};
 					s_bStarted = true;
 				}
 				protocol(0).communicationParameters["Server"] = "127.0.0.1:" + s_nPort;
@@ -141,29 +183,37 @@
 		}
 
 		/// <summary>Pumps the kernel thread's invokes until the condition holds.</summary>
-		public static void waitFor(Func<bool> a_condition, [CallerLineNumber] int a_nLine = 0)
+		public static void waitFor(Func<bool> a_condition, [CallerLineNumber] int a_nLine = 0, [CallerMemberName] string a_strMember = null)
 		{
 			for (DateTime end = DateTime.Now.AddSeconds(20); !a_condition() && DateTime.Now < end; Thread.Sleep(10))
 				manager.invokeObject.pumpInvokes();
-			Assert.True(a_condition(), "waited in vain at line " + a_nLine);
+			bool bHolds = a_condition();
+			Assert.True(bHolds, bHolds ? null : describeWait(a_nLine, a_strMember));
 		}
 
 		/// <summary>Starts a command without a callback and waits for its done event; true if it succeeded.</summary>
-		public static bool done(Action a_start)
+		public static bool done(Action a_start, [CallerLineNumber] int a_nLine = 0, [CallerMemberName] string a_strMember = null)
 		{
 			int nDone = s_nDone;
+			trace("command started at line " + a_nLine);
 			a_start();
-			waitFor(() => s_nDone > nDone);
+			waitFor(() => s_nDone > nDone, a_nLine, a_strMember);
 			return lastError == null;
 		}
 
 		/// <summary>Starts a communication with a callback and waits for it and its done event; true if it succeeded.</summary>
-		public static bool call(Action<asyncCommunicationDelegate> a_start)
+		public static bool call(Action<asyncCommunicationDelegate> a_start, [CallerLineNumber] int a_nLine = 0, [CallerMemberName] string a_strMember = null)
 		{
 			bool? bResult = null;
 			int nDone = s_nDone;
-			a_start((bSuccess, bConverted, bAbortedByUser, bAbortedByOther, tag) => bResult = bSuccess);
-			waitFor(() => bResult.HasValue && s_nDone > nDone);
+			trace("communication started at line " + a_nLine);
+			a_start((bSuccess, bConverted, bAbortedByUser, bAbortedByOther, tag) =>
+			{
+				trace("callback, success: " + bSuccess + ", converted: " + bConverted
+					+ ", aborted by user: " + bAbortedByUser + ", by other: " + bAbortedByOther);
+				bResult = bSuccess;
+			});
+			waitFor(() => bResult.HasValue && s_nDone > nDone, a_nLine, a_strMember);
 			return bResult.Value;
 		}
 	}
